A spare-part article row can be switched between link and plain text by setting IsLink after it is built. Doing so leaves the row inconsistent. A link row turned plain keeps its open command and still hides its key. A plain row turned into a link shows as a link but has no command, so tapping it does nothing. Changing IsLink at any time should leave the row exactly as if it had been built that way: the key hidden and openable for links, shown and not openable otherwise. Rows built today must look and behave as they do now.

The class keeps three things in step for a row: the IsLink flag, the Key property and OpenLinkCommand. The constructor sets them together. IsLink is true only for SparePart items. For a link row Key is set to null and the key is captured in the closure of a CanNavigateAsyncCommand that calls AsyncOpenSpareParts. For any other row Key holds the key and OpenLinkCommand is null. The header comment and the constructor comments describe this as the row's shape.

The trouble is that the shape is only set up once. IsLink has a public setter that just calls SetValue, while OpenLinkCommand is a get-only auto property fixed in the constructor. Nothing ties the two together afterwards.

Take a SparePart row with key "4711". After construction IsLink is true, Key is null and the command opens "4711". If something sets IsLink to false, the row reports itself as plain text. Key is still null, so the key cannot be displayed, and OpenLinkCommand is still live and still opens "4711". Now take a non-link row with key "12" and set IsLink to true. The view styles it as a link. But OpenLinkCommand stays null, so the link does nothing, and Key keeps showing "12", which a link row never does. Either way the row breaks the rule the class documents.

I want one place that lays the row out from the flag and a key, and I want the constructor and the IsLink setter to share it. That place is a private ApplyLinkState(string key). When IsLink is true it stores the key in a new private mLinkKey field, sets Key to null and builds a new command over the key. When IsLink is false it clears mLinkKey, puts the key back into Key and sets OpenLinkCommand to null. To keep bindings informed, OpenLinkCommand gets a backing field and a private setter that goes through SetValue like the other properties. Its public surface is still a read-only ICommand.

The setter has to know where the key currently lives before the flag flips. A row becoming a link takes it from mKey, and a row leaving link state takes it back from mLinkKey. So the setter first returns early if the value is unchanged, then picks that key, then calls SetValue, then ApplyLinkState. The early return matters: setting IsLink to its current value must not rebuild the command or move the key again.

The constructor could have kept setting IsLink first and then patched Key and the command by hand, but that duplicates the layout logic in a second place. Instead it assigns Position, Name and Remarks, then Key = key, then IsLink. For a SparePart item the setter sees a change from the default false, takes the key out of mKey and runs ApplyLinkState. The result is Key null, mLinkKey holding the key, and the command opening it, which is what the constructor produces today. For any other type the flag stays false, the setter returns early, Key keeps the passed key and OpenLinkCommand keeps its default null, again as today. Reordering the assignments does not matter, because nothing can subscribe to PropertyChanged before the constructor returns. The table header is built with a null key and ArticleItemType.Unknown, so it still gets a null Key and a null command. The SparePartArticlesList constructor only forwards to the second one, so article rows come out unchanged too.

The closure now captures the ApplyLinkState parameter instead of the constructor parameter. Each call gets its own captured value, so a command built earlier keeps the key it was built with. The documented promise still holds: assigning Key on a link row does not change where the link opens, because the command never reads Key. One case needs a decision. If someone assigns Key on a link row and then sets IsLink to false, the restored Key is the link's own key from mLinkKey, not the value assigned in between. I think that is right, since the link key is the row's real key and the intermediate assignment never affected the link. The comment on the setter says where the key is taken from.

A plain row whose Key is null and which is turned into a link gets a command over a null key. The constructor does the same today for a SparePart item with a null key, so I keep that behaviour and do not invent a new rule for empty keys as part of this fix.

The header comment gets a sentence saying that changing IsLink later moves the key between Key and the command. The constructor comments are merged into one block that explains why Key is assigned before IsLink, and it keeps the existing points about Unknown rows, the closure and the null command. One of these statements becomes false: the key of a link row no longer lives only in the command's closure, because mLinkKey holds it too.

Tests should build a SparePart row with key "4711" and check that Key is null and the command is non-null. After setting IsLink to false, Key should be "4711" and the command null, with PropertyChanged raised for IsLink, Key and OpenLinkCommand. A plain row with key "12" switched to a link should end with Key null and a non-null command that opens "12". Setting IsLink to the value it already has should raise nothing and keep the same command instance. The header row built with Unknown and a null key should still have a null Key and a null command.

@@ -3,7 +3,8 @@
  * SetValue so bindings see changes. Only a row whose item type is SparePart is a link. For such a
  * row the key is kept out of the Key property and captured by OpenLinkCommand, which passes it to
  * AsyncOpenSpareParts. The first constructor only maps a SparePartArticlesList onto the second, so
- * both build rows the same way.
+ * both build rows the same way. Changing IsLink later moves the key between Key and the command, so
+ * a row keeps that shape whether it was built as a link or switched to one afterwards.
  */
 using System.Windows.Input;
 using LandeRel.Common.Infrastructure;
@@ -15,7 +16,9 @@
     {
         private bool mIsLink;
         private string mKey;
+        private string mLinkKey;
         private string mName;
+        private ICommand mOpenLinkCommand;
         private string mPosition;
         private string mRemarks;
 
@@ -37,18 +40,17 @@
             string remarks = null)
             : base(app, context)
         {
-            // IsLink is set first because the Key and command assignments below depend on it. Only
-            // SparePart items become links; the Unknown default (the table header) does not.
-            IsLink = articleItemType == ArticleItemType.SparePart;
             Position = position;
-            // For a link row Key stays null and the key lives only in the command's closure, so
-            // assigning Key later never changes where the link opens.
-            Key = IsLink ? null : key;
             Name = name;
             Remarks = remarks;
 
-            // Non-link rows get a null command, so a control bound to it has nothing to execute.
-            OpenLinkCommand = IsLink ? new CanNavigateAsyncCommand(this, () => AsyncOpenSpareParts(key)) : null;
+            // Key is assigned before IsLink because the IsLink setter moves it into the command for
+            // link rows. Only SparePart items become links; the Unknown default (the table header)
+            // does not. For a link row Key then stays null and the key lives only in the command's
+            // closure, so assigning Key later never changes where the link opens. Non-link rows keep
+            // a null command, so a control bound to it has nothing to execute.
+            Key = key;
+            IsLink = articleItemType == ArticleItemType.SparePart;
         }
 
         public string Position
@@ -68,7 +70,17 @@
             get { return mIsLink; }
             set
             {
+                if (mIsLink == value)
+                {
+                    return;
+                }
+
+                // Take the key from where it lives for the current state before the flag flips:
+                // a row becoming a link takes it from Key, a row leaving link state takes it back
+                // from the command.
+                var key = value ? mKey : mLinkKey;
                 this.SetValue(ref mIsLink, value);
+                ApplyLinkState(key);
             }
         }
 
@@ -84,6 +96,30 @@
             set { this.SetValue(ref mRemarks, value); }
         }
 
-        public ICommand OpenLinkCommand { get; }
+        public ICommand OpenLinkCommand
+        {
+            get { return mOpenLinkCommand; }
+            private set { this.SetValue(ref mOpenLinkCommand, value); }
+        }
+
+        /// <summary>
+        /// Lays the row out for the current IsLink value: a link row hides the key and opens it
+        /// through the command, any other row shows the key and has no command.
+        /// </summary>
+        private void ApplyLinkState(string key)
+        {
+            if (IsLink)
+            {
+                mLinkKey = key;
+                Key = null;
+                OpenLinkCommand = new CanNavigateAsyncCommand(this, () => AsyncOpenSpareParts(key));
+            }
+            else
+            {
+                mLinkKey = null;
+                Key = key;
+                OpenLinkCommand = null;
+            }
+        }
     }
 }
